When tile rectangles are converted to tile contexts together with images, the contexts carry the images' bounding rectangles, but the tiles themselves ignore them. Tiles at the right or bottom edge can reach past the images, and tiles entirely outside still get contexts and inflate the row and column counts. Callers should be able to opt in to tiles cut to the area covered by both input and output images, with outside tiles omitted and indices and counts describing only the remaining tiles. Existing calls must keep returning exactly what they return today.

The overloads that take images compute one rectangle for the input images and one for the output images, and then store both on every context. The loop comment says openly that tiles are not clipped to them here. So the conversion knows how large the images are, but it hands out tiles that may disagree with that size, and every consumer that cares has to repeat the comparison.

A concrete case shows the gap. Take one input and one output image, both with a zero-based extent of 100x80, and 64x64 tiles at (0,0), (64,0), (128,0), (0,64) and (64,64). Today all five become contexts. The tile at (64,0) keeps its width of 64 and ends at x = 128, although the image ends at 100. The tile at (128,0) touches no pixel at all, yet it raises countX of the first row to 3.

With clipping requested, the same input gives four contexts. The tile at (64,0) becomes 36x64, the one at (0,64) becomes 64x16, and the one at (64,64) becomes 36x16. The tile at (128,0) is gone, so countX is 2 in both rows and countY stays 2. The tile at (0,0) is unchanged, and the stored bounding rectangles are the same as before.

This has to be opt-in. Some callers probably rely on full-size tiles, for instance because a tiling with overlap expects a constant tile size, or because the processing code does its own cropping with InputBoundingRect and OutputBoundingRect. I therefore add a boolean parameter through new overloads and let the existing multi-image overload forward with false. An optional parameter on the existing methods would look shorter, but it would change their compiled signatures and break assemblies built against them.

The obvious implementation is to clip the rectangles first and pass the result to ToImage2dTiles. That is wrong for overlapping tiles, because rows are formed by grouping on rect.Y. Suppose one tile row starts at Y = -32 and the next at Y = 0, both 64 high. After clipping, both start at Y = 0 and would collapse into a single row. Their tiles would then receive consecutive column indices, although they lie below each other in the tiling.

So rows, order and indices must come from the original rectangles, and only the geometry stored in the tile may be the clipped one. In the overlap example the first row then has height 32 and the second has height 64, both starting at Y = 0, with indexY 0 and 1 and countY 2. The same argument holds horizontally, because ordering by the original X keeps the columns apart even when two clipped tiles share the same left edge.

To get there I move the grouping out of ToImage2dTiles into a private method, CreateImage2dTiles, which takes a function that maps a rectangle to the one stored in the tile. The function is applied after OrderBy and before the indexed Select. ToImage2dTiles passes the identity function, so its tiles are the same as now, including any tile without area. Its null check stays in front of the grouping and still throws at call time.

Dropping outside tiles has to happen before the grouping, because countX, countY and both indices are derived from whatever reaches it. The clipping path therefore filters with Where on the clipped rectangle having an area, and passes the surviving original rectangles on. A row that lies completely outside disappears, and countY shrinks with it. The alternative of removing tiles after indexing would leave holes in the indices and counts that no longer match the contexts.

The clipping itself is a small intersection of two Int32Rect values. It returns Int32Rect.Empty when they do not overlap, and rectangles that only touch along an edge do not count as overlapping. I write it out with Math.Max and Math.Min and return new values, because Int32Rect is a plain value type with no intersection method. A tile is cut first to the input rectangle and then to the output rectangle, so it ends up inside both. If the first cut leaves nothing, the second cut leaves nothing either.

A limit without area needs a decision. When an image sequence is null, GetBounds returns null and the code maps that to Int32Rect.Empty, which here means that no bounds are known. Treating it as a real limit would remove every tile, so ClipRect leaves the tile alone in that case. A null single image is skipped by GetBounds, so the resulting rectangle probably has no area either, but that depends on how an untouched SubsetBounds converts through ToRect and still has to be checked. The price of this rule is that a genuinely zero-sized image does not restrict anything, which I accept because there is nothing useful to process in it anyway.

The coordinate frame matters too. The bounding rectangles are zero-based, because GetBounds compares images by extent and not by position. Clipping is only meaningful if the tile rectangles are relative to the same origin, so I state that in the documentation of the new overloads. Shifting tiles to the image position inside this method would be guesswork, since it takes several images that may start at different places.

The timing of the existing multi-image overload should not move. It is an iterator today, so nothing runs until enumeration, and the rectangles are read before the image bounds. After the change it is a plain method that returns the iterator of the new overload, which is just as lazy. Because clipping needs the bounds before the grouping can start, the iterator checks for null and copies the rectangles into an array first, and only then measures the images. That keeps the reading order and the ArgumentNullException for tilesCollection, at the cost of one small array for each enumeration.

Tests should pin the 100x80 example in both modes: five untouched tiles without clipping, and four cut tiles with matching counts when clipping is requested. A second test should cover the overlapping rows at -32 and 0, since that is where a simpler implementation would fail. Further cases are input and output images of different sizes, where the smaller extent wins in each direction, null image sequences, where tiles with an area keep their geometry, and a tile that starts exactly at the right image edge, which has to be omitted.

One more test should confirm that a null collection still throws only when the result of the image overloads is enumerated, and that it throws immediately from ToImage2dTiles. The comments also need care. The header should mention the optional clipping, the remark about grouping has to point to where the grouping now lives, and the loop comment about unclipped tiles would otherwise become false for the new mode.

@@ -3,7 +3,8 @@
  * tile processing APIs. Rectangles are grouped into rows by their top edge. Each tile receives its
  * column and row index plus the tile counts, and is then wrapped in a TileContext. The overloads
  * that take images also give every context one input and one output bounding rectangle, computed
- * as the common zero-based extent of the given images. The conversions are lazy LINQ pipelines, so
+ * as the common zero-based extent of the given images. On request they also clip the tiles to both
+ * rectangles and omit tiles that lie outside of them. The conversions are lazy LINQ pipelines, so
  * tile objects are created anew each time a result is enumerated.
  */
 namespace Zenlelio.Micro.Processing.Components
@@ -40,13 +41,24 @@
         public static IEnumerable<Image2dTile> ToImage2dTiles(this IEnumerable<Int32Rect> tilesCollection)
         {
             // This method is not an iterator, so a null collection throws here at call time. The
-            // grouping below also runs immediately through ToArray, while the tile objects are
-            // created only when the result is enumerated.
+            // grouping in CreateImage2dTiles also runs immediately through ToArray, while the tile
+            // objects are created only when the result is enumerated.
             if (tilesCollection == null)
             {
                 throw new ArgumentNullException("tilesCollection");
             }
 
+            return CreateImage2dTiles(tilesCollection, rect => rect);
+        }
+
+        /// <summary>
+        /// Groups tile rectangles into rows and creates the indexed tiles.
+        /// </summary>
+        /// <param name="tilesCollection">The tile rectangles that determine rows, order and indices.</param>
+        /// <param name="adjustTile">Maps a tile rectangle to the rectangle that is stored in its tile.</param>
+        /// <returns>The indexed tiles.</returns>
+        private static IEnumerable<Image2dTile> CreateImage2dTiles(IEnumerable<Int32Rect> tilesCollection, Func<Int32Rect, Int32Rect> adjustTile)
+        {
             // Tiles sharing the same Y form one row, and rows are sorted by Y to get the row
             // index. Example: rectangles at (0,0), (100,0) and (0,50) give two rows. The first row
             // yields indices (0,0) and (1,0) with countX 2, the second yields (0,1) with countX 1,
@@ -60,7 +72,9 @@
                     // different column counts. Within a row, tiles are ordered by X to get the
                     // column index.
                     var countX = row.Count();
-                    return row.OrderBy(r => r.X).Select(
+                    // The rectangles are adjusted only after grouping and ordering, so an
+                    // adjustment cannot move a tile to another row or column.
+                    return row.OrderBy(r => r.X).Select(adjustTile).Select(
                         (tile, indexX) => new Image2dTile(
                             tile.X, tile.Y, tile.Width, tile.Height,
                             indexX, indexY,
@@ -103,6 +117,22 @@
             // Each single image is wrapped into a one-element array so the multi-image overload
             // computes the bounds; a null image is skipped by GetBounds.
             return ToTileContexts(tilesCollection, new[] { inputImage2d }, new[] { outputImage2d });
+        }
+
+        /// <summary>
+        /// Converts 2d tile rectangles to <see cref="TileContext"/> instances and optionally clips them
+        /// to the area covered by both images.
+        /// </summary>
+        /// <param name="tilesCollection">The tile rectangles, relative to the zero-based image extents.</param>
+        /// <param name="inputImage2d">The image that will be used as input for processing in 2d tiles later.</param>
+        /// <param name="outputImage2d">The image that will be used as output of processing in 2d tiles later.</param>
+        /// <param name="clipToImages">True to clip the tiles and omit those outside of the images.</param>
+        /// <returns>
+        /// A collection of tile contexts, whose indices and counts describe the returned tiles only.
+        /// </returns>
+        public static IEnumerable<TileContext> ToTileContexts(this IEnumerable<Int32Rect> tilesCollection, IImage inputImage2d, IImage outputImage2d, bool clipToImages)
+        {
+            return ToTileContexts(tilesCollection, new[] { inputImage2d }, new[] { outputImage2d }, clipToImages);
         }
 
         /// <summary>
@@ -151,6 +181,31 @@
         }
 
         /// <summary>
+        /// Cuts a rectangle to the part that lies inside the limit.
+        /// </summary>
+        /// <param name="rect">The rectangle to cut.</param>
+        /// <param name="limit">The limiting rectangle. A limit without area does not restrict anything.</param>
+        /// <returns>
+        /// The common part of both rectangles or <see cref="Int32Rect.Empty"/> if they do not overlap.
+        /// </returns>
+        private static Int32Rect ClipRect(Int32Rect rect, Int32Rect limit)
+        {
+            // Unknown image bounds are represented by Int32Rect.Empty and must not remove tiles.
+            if (!limit.HasArea)
+            {
+                return rect;
+            }
+
+            var left = Math.Max(rect.X, limit.X);
+            var top = Math.Max(rect.Y, limit.Y);
+            var right = Math.Min(rect.X + rect.Width, limit.X + limit.Width);
+            var bottom = Math.Min(rect.Y + rect.Height, limit.Y + limit.Height);
+            return right > left && bottom > top
+                ? new Int32Rect(left, top, right - left, bottom - top)
+                : Int32Rect.Empty;
+        }
+
+        /// <summary>
         /// Takes the collection of 2d tile rectangles as provided by <see cref="ITilingStrategy.CreateTiles(Int32Rect)"/>
         /// and converts it to a collection of <see cref="TileContext"/> instances.
         /// </summary>
@@ -164,18 +219,54 @@
         /// </returns>
         public static IEnumerable<TileContext> ToTileContexts(this IEnumerable<Int32Rect> tilesCollection, IEnumerable<IImage> inputImages2d, IEnumerable<IImage> outputImages2d)
         {
+            return ToTileContexts(tilesCollection, inputImages2d, outputImages2d, false);
+        }
+
+        /// <summary>
+        /// Converts 2d tile rectangles to <see cref="TileContext"/> instances and optionally clips them
+        /// to the area covered by all images.
+        /// </summary>
+        /// <param name="tilesCollection">The tile rectangles, relative to the zero-based image extents.</param>
+        /// <param name="inputImages2d">The images that will be used as input for processing in 2d tiles later.</param>
+        /// <param name="outputImages2d">The images that will be used as output of processing in 2d tiles later.</param>
+        /// <param name="clipToImages">True to clip the tiles and omit those outside of the images.</param>
+        /// <returns>
+        /// A collection of tile contexts, whose indices and counts describe the returned tiles only.
+        /// </returns>
+        public static IEnumerable<TileContext> ToTileContexts(this IEnumerable<Int32Rect> tilesCollection, IEnumerable<IImage> inputImages2d, IEnumerable<IImage> outputImages2d, bool clipToImages)
+        {
             // This overload uses yield return, so nothing here runs until the result is first
-            // enumerated, and it runs again on each enumeration. That includes the null check in
-            // ToImage2dTiles and the bounds computation.
-            var tiles = tilesCollection.ToTileContexts();
+            // enumerated, and it runs again on each enumeration. That includes the null check and
+            // the bounds computation.
+            if (tilesCollection == null)
+            {
+                throw new ArgumentNullException("tilesCollection");
+            }
+
+            // The rectangles are read before the images are measured, but clipping can group them
+            // only once the bounds are known.
+            var tileRects = tilesCollection.ToArray();
             var boundsInput = GetBounds(inputImages2d);
             var rectBoundsInput = boundsInput == null ? Int32Rect.Empty : boundsInput.ToRect();
             var boundsOutput = GetBounds(outputImages2d);
             var rectBoundsOutput = boundsOutput == null ? Int32Rect.Empty : boundsOutput.ToRect();
+            IEnumerable<TileContext> tiles;
+            if (clipToImages)
+            {
+                // Tiles outside of the images are removed before the grouping, so that indices and
+                // counts cover the remaining tiles only.
+                Func<Int32Rect, Int32Rect> clip = rect => ClipRect(ClipRect(rect, rectBoundsInput), rectBoundsOutput);
+                tiles = CreateImage2dTiles(tileRects.Where(rect => clip(rect).HasArea), clip).Select(tile => new TileContext(tile));
+            }
+            else
+            {
+                tiles = tileRects.ToTileContexts();
+            }
+
             foreach (var tile in tiles)
             {
                 // Every context from one call receives the same input and output rectangles; tiles
-                // are not clipped to them here.
+                // are clipped to them only if clipToImages is set.
                 tile.InputBoundingRect = rectBoundsInput;
                 tile.OutputBoundingRect = rectBoundsOutput;
                 yield return tile;
